The colour picker on the customisation screen only reacts to button numbers 0 to 5, whatever the size of the palette. A seventh or eighth colour added in the Inspector can never be chosen. A palette shorter than six entries makes some buttons throw instead of doing nothing. Designers want to size the palette freely. They also want arrow buttons that step forward and back through the colours, and through the vinals, wrapping at the ends. Each step must be stored the same way a direct button press is stored today.

ChangeColorNow is a switch with six identical cases, 0 through 5. Each one sets carBodyMaterial.color to colors[Number] and copies the same value into VinalManager.SELECTED_COLOR. Any other number falls through and changes nothing. The method's own comment says this: colors needs at least six entries, and other numbers leave the material and the stored colour alone. So the size of the palette is fixed in code, while the colors array is a public field that anyone can resize in the Inspector.

That mismatch fails in two ways. Take a palette of eight colours with a button wired to ChangeColorNow(6). Today the switch has no case 6, so the press does nothing and the seventh colour can never be reached. Now take a palette of four colours with a leftover button that calls ChangeColorNow(5). Today case 5 runs and reads colors[5], which throws an IndexOutOfRangeException from a UI callback. In both cases the real limit is colors.Length, not the number six.

The switch also makes the requested feature awkward. Stepping through the palette means computing the next or previous index and applying it. If I built that on the current switch, the stepper would wrap at six rather than at the end of the palette, or it would need a second copy of the same bounds logic. Once ChangeColorNow is a single bounds-checked assignment, the arrow buttons can just call it with a computed index. There is then one place that writes the material and SELECTED_COLOR.

So ChangeColorNow becomes one check, Number below zero or at least colors.Length, followed by a return. After that it sets both targets from colors[Number] as before, and it also remembers Number as the current colour. Valid numbers keep their old effect: both the material and SELECTED_COLOR end up equal to colors[Number]. Out-of-range numbers now do nothing in every case, where before they sometimes threw. With the four-colour palette, ChangeColorNow(5) is silently ignored. With the eight-colour palette, ChangeColorNow(6) now paints the car colors[6] and stores that colour. The method comment changes to describe the real bound.

To step through the palette, the class needs to know which colour is current. Start already paints colors[0], so Start also sets the current colour index to 0. Start still does not write SELECTED_COLOR; I keep that as it is so that nothing in stored state changes merely because the screen opened. NextColor moves to (current + 1) modulo colors.Length, so from index 3 in a four-colour palette it goes to 0. PreviousColor moves to (current - 1 + colors.Length) modulo colors.Length, so from 0 it goes to the last colour. Both go through ChangeColorNow, so the material and SELECTED_COLOR update together exactly as for a direct button. Both also return early on an empty palette, to avoid a modulo by zero. Start would already fail on colors[0] in that case, but the arrows should not add a second failure.

Vinals need the same stepping. applyVinals already loops over the whole vinals array, shows only the matching object and stores SELECTED_VINAL. I add a current-vinal index that is updated in that same matching branch. As a result, an out-of-range number still hides everything and leaves both SELECTED_VINAL and the index unchanged, and the existing comment stays true. The index starts at -1 because this class does not know which vinal the scene starts with. With that start value, the first NextVinal lands on vinal 0 and the first PreviousVinal lands on the last one. That seems the natural choice when nothing has been picked yet. NextVinal uses (current + 1) modulo vinals.Length. PreviousVinal goes to vinals.Length - 1 when the current index is 0 or below, and otherwise to current - 1. Both return early if there are no vinals and then call applyVinals, so the show/hide loop and the stored selection stay in one place.

I am not reading VinalManager.SELECTED_VINAL or SELECTED_COLOR back to seed these indices. This file only ever writes those fields. Seeding from them would also change what Start shows, and the garage test expects the material to equal Color.red after the screen starts, which is probably colors[0] in that setup. That expectation depends on Start painting colors[0], and it still does.

The new public methods are meant to be wired to arrow buttons in the Inspector. The existing button numbers still work for every index below colors.Length, so scenes that call ChangeColorNow with 0 to 5 on a palette of six or more colours behave exactly as before. The garage host adds the component by type, and nothing it relies on is renamed. The header comment grows one sentence about the stepping buttons and their wrapping.

A test should cover these points. With a palette of eight, ChangeColorNow(6) should set the material and SELECTED_COLOR to colors[6]. With a palette of four, ChangeColorNow(5) should change nothing and must not throw. PreviousColor right after Start should select the last colour. NextColor at the last colour should come back to colors[0]. For vinals, NextVinal on a fresh screen should show only vinal 0 and set SELECTED_VINAL to 0. PreviousVinal from there should show only the last vinal.

@@ -2,7 +2,8 @@
  * Drives the car customisation screen: buttons recolour a shared body material or show one vinal
  * object, and each choice is also stored in VinalManager's static fields. Start resets the
  * material to the first colour, shows the colour panel and hides the help object after seven
- * seconds, while showColors and showVinals swap the two panels.
+ * seconds, while showColors and showVinals swap the two panels. Arrow buttons can also step
+ * forwards and backwards through the colours and vinals, wrapping around at either end.
  */
 using UnityEngine;
 public class ColorManager : MonoBehaviour
@@ -11,6 +12,9 @@
     public Color[] colors;
     public GameObject[] vinals;
     public GameObject ColorHolder, VinalHolder, help;
+    // Index of the colour and vinal last applied; -1 means no vinal has been picked on this screen.
+    int currentColor;
+    int currentVinal = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -19,40 +23,35 @@
         ColorHolder.SetActive(true);
         // Setting a shared material's colour changes every renderer that uses this material.
         carBodyMaterial.color = colors[0];
+        currentColor = 0;
     }
     public void ChangeColorNow(int Number)
     {
-        // Numbers 0 to 5 all behave the same way, so colors needs at least six entries; any other
-        // number leaves both the material and the stored colour unchanged.
-        switch(Number)
+        // Any index inside colors is applied; a number outside the palette leaves both the
+        // material and the stored colour unchanged.
+        if (Number < 0 || Number >= colors.Length)
         {
-            case 0:
-                carBodyMaterial.color = colors[Number];
-                VinalManager.SELECTED_COLOR = colors[Number];
-                break;
-            case 1:
-                carBodyMaterial.color = colors[Number];
-                VinalManager.SELECTED_COLOR = colors[Number];
-                break;
-            case 2:
-                carBodyMaterial.color = colors[Number];
-                VinalManager.SELECTED_COLOR = colors[Number];
-                break;
-            case 3:
-                carBodyMaterial.color = colors[Number];
-                VinalManager.SELECTED_COLOR = colors[Number];
-                break;
-            case 4:
-                carBodyMaterial.color = colors[Number];
-                VinalManager.SELECTED_COLOR = colors[Number];
-                break;
-            case 5:
-                carBodyMaterial.color = colors[Number];
-                VinalManager.SELECTED_COLOR = colors[Number];
-                break;
+            return;
         }
-
-
+        currentColor = Number;
+        carBodyMaterial.color = colors[Number];
+        VinalManager.SELECTED_COLOR = colors[Number];
+    }
+    public void NextColor()
+    {
+        if (colors.Length == 0)
+        {
+            return;
+        }
+        ChangeColorNow((currentColor + 1) % colors.Length);
+    }
+    public void PreviousColor()
+    {
+        if (colors.Length == 0)
+        {
+            return;
+        }
+        ChangeColorNow((currentColor - 1 + colors.Length) % colors.Length);
     }
     public void applyVinals(int number)
     {
@@ -64,6 +63,7 @@
             {
                 vinals[n].SetActive(true);
                 VinalManager.SELECTED_VINAL = number;
+                currentVinal = number;
 
 
             }
@@ -73,6 +73,22 @@
 
             }
         }
+    }
+    public void NextVinal()
+    {
+        if (vinals.Length == 0)
+        {
+            return;
+        }
+        applyVinals((currentVinal + 1) % vinals.Length);
+    }
+    public void PreviousVinal()
+    {
+        if (vinals.Length == 0)
+        {
+            return;
+        }
+        applyVinals(currentVinal <= 0 ? vinals.Length - 1 : currentVinal - 1);
     }
     public void showColors()
     {
